The launcher tests only exercise a single published version per run. Nothing covers what happens when the patch server later publishes a newer version to a client that is already up to date. That is the path every real player takes after a release. The suite should show three things. A plain check picks up a newer version and leaves the client matching the server. The recorded version moves forward only when the upgrade succeeds. A failed upgrade leaves the old files and the old recorded version in place, so the next check can finish the job.

Today each test that needs a server calls `StartLauncher`. It probes a free loopback port and builds a prefix from it. It creates one `PatchServer` for the served folder with a fixed version string, starts it, and writes a `launcher-config.json` that points at that prefix. The prefix is a local variable, so once `StartLauncher` returns, the test can no longer address the same server. It cannot bring up a replacement with a different version on the same URL the launcher was configured with.

Because of that, every scenario in the suite is a single-release scenario. `CheckDownloadsMissingAndChangedFilesAndRecordsVersion` checks the first install of 2.0.1. `RepairRestoresFileThatPlainCheckSkips` checks that, with the version unchanged at 3.0, a plain check leaves a locally modified file alone and only a repair restores it. That second test strongly suggests the launcher skips hashing when the recorded version equals the manifest version. The opposite case is not pinned down anywhere: the manifest announces a version different from the one in `.velroren/state.json`. That is the everyday upgrade path, and it is also where a bug in version bookkeeping would do the most damage.

The second gap is about failure. `InstallKeepsClientFilesWhenHashDiffersOrInstallFails` shows that `DownloadAndInstallAsync` refuses to overwrite `a.txt` when a later entry cannot be installed. In that test, `b/b.txt` collides with a plain file named `b`. It calls the install step directly, though. It never checks what `CheckAndPatchAsync` writes to the state file when that happens. If the new version were recorded even though the install threw, the next plain check would see matching versions and skip the files. The client would then stay broken until someone thought to press repair.

I want the harness to be able to publish a new version on the same prefix without rebuilding the form or rewriting the configuration. I keep the prefix in a field next to `server`. I split the server construction out of `StartLauncher` into a small `StartServer(version)`, and I add `PublishVersion(version)`. It stops the current server, clears the field, and starts a fresh `PatchServer` for the same served folder and prefix. Clearing `server` before starting the new one matters for `Dispose`. If the new `PatchServer` constructor throws, `Dispose` would otherwise call `Stop` a second time on the server that was already stopped.

I considered simply calling `StartLauncher` a second time with the new version. That probes a new port and rewrites the config file. The existing `MainForm` has almost certainly already read its configuration in the constructor, as `StartRefusesBadConfigurationAndUsesDefaultTitle` shows by expecting constructor exceptions. So the old form would keep talking to the old, possibly stopped, URL. It would also overwrite `server` and leak the previous listener, because `Dispose` only stops the last one. Restarting on the same prefix matches what a real deployment does: same manifest URL, new content behind it.

Restarting the server rather than mutating it also keeps the tests independent of how `PatchServer` builds its manifest. It may hash the served folder once at start or on every request. Either way, a new instance started after the served files change will describe the new content.

Reading the recorded version is now needed in several places, so I pull the existing assertion into `AssertRecordedVersion(version)`. It performs exactly the same `Assert.Contains` of `"version":"…"` against `.velroren/state.json` as the first-install test does today. That test switches to the helper with "2.0.1", so its check is neither dropped nor loosened.

The first new test installs 5.0 with `data/map.txt` containing "harta veche" and `config.txt` containing "setari". It asserts that 5.0 is recorded. Then it changes the served map to "harta noua", adds `data/extra.txt`, tampers with the client's `config.txt`, and publishes 5.1. With a single plain check, the client must match the server, including the restored `config.txt`. The state file must say 5.1, and the play button must be enabled. Today there is no way to write this test. With the helper, the expected outcome is concrete. `map.txt` goes from "harta veche" to "harta noua", and `extra.txt` appears. `config.txt` goes from "setari modificate" back to "setari", because a version change is probably treated as a full comparison, unlike the same-version skip that the repair test documents.

The `config.txt` part is deliberate. It is the counterpart of `RepairRestoresFileThatPlainCheckSkips`. With an unchanged version the tampered file survives a plain check. With a changed version it should not. If the launcher's behaviour here turns out to be narrower, I still have to check that against `MainForm` before settling the assertion. The test is the place where that decision becomes explicit.

The second new test installs 6.0 with only `a.txt`. Then it publishes 6.1 with a new `a.txt` plus `b/b.txt`, after writing a plain file `b` into the client. The same collision is used in the existing install test, so I know `DownloadAndInstallAsync` fails there and keeps `a.txt` intact. I do not know whether `CheckAndPatchAsync` surfaces that failure or reports it in the form and returns normally. I wrap the call in `Record.ExceptionAsync`, which accepts either behaviour. That way the test pins down the outcome rather than the error plumbing. Afterwards `a.txt` must still read "continut vechi", and the state must still record 6.0.

Then the test removes the blocking file and runs another plain check. This is the reason the recorded version matters. If 6.1 had been written despite the failure, this check would probably skip hashing, and `AssertClientMatchesServer` would fail on `a.txt` and `b/b.txt`. With 6.0 still recorded, the check sees a version change, installs both files, and records 6.1. The test asserts both.

Edge cases I keep in mind. The client's `b` file and the `.velroren` folder are not in the served tree, and `AssertClientMatchesServer` only walks served files, so they never confuse the comparison. Manifest order puts `a.txt` before `b/b.txt`, as the existing install test already relies on. Restarting an `HttpListener`-style server on the same loopback prefix right after stopping it is normally fine, because the prefix registration is released on `Stop`. I use a new `PatchServer` rather than restarting the old object, which avoids depending on whether `Start` after `Stop` is supported.

Nothing about the launcher itself changes here, and the existing tests keep their behaviour. `StartLauncher` still probes a port, starts a server for the requested version, writes the same configuration text and returns a new `MainForm`. The only difference is that the prefix now survives in a field, and the server start lives in a helper the new tests can reuse.

@@ -21,6 +21,7 @@
         private readonly string served;
         private readonly string client;
         private PatchServer server;
+        private string prefix;
 
         public LauncherTests()
         {
@@ -69,7 +70,7 @@
                 await (Task)Call(form, "CheckAndPatchAsync", false);
 
                 AssertClientMatchesServer();
-                Assert.Contains("\"version\":\"2.0.1\"", File.ReadAllText(Path.Combine(client, ".velroren", "state.json")));
+                AssertRecordedVersion("2.0.1");
                 Assert.True(((Button)Field(form, "playButton")).Enabled);
             }
         }
@@ -88,6 +89,55 @@
 
                 await (Task)Call(form, "CheckAndPatchAsync", true);
                 AssertClientMatchesServer();
+            }
+        }
+
+        [Fact]
+        public async Task CheckInstallsNewVersionPublishedAfterFirstRun()
+        {
+            WriteFile(served, "data/map.txt", "harta veche");
+            WriteFile(served, "config.txt", "setari");
+            using (MainForm form = StartLauncher("5.0"))
+            {
+                await (Task)Call(form, "CheckAndPatchAsync", false);
+                AssertRecordedVersion("5.0");
+
+                WriteFile(served, "data/map.txt", "harta noua");
+                WriteFile(served, "data/extra.txt", "fisier adaugat");
+                WriteFile(client, "config.txt", "setari modificate");
+                PublishVersion("5.1");
+
+                // A new version must be compared in full, unlike a plain check on the same version.
+                await (Task)Call(form, "CheckAndPatchAsync", false);
+
+                AssertClientMatchesServer();
+                AssertRecordedVersion("5.1");
+                Assert.True(((Button)Field(form, "playButton")).Enabled);
+            }
+        }
+
+        [Fact]
+        public async Task FailedUpgradeKeepsPreviousVersionRecorded()
+        {
+            WriteFile(served, "a.txt", "continut vechi");
+            using (MainForm form = StartLauncher("6.0"))
+            {
+                await (Task)Call(form, "CheckAndPatchAsync", false);
+                AssertRecordedVersion("6.0");
+
+                WriteFile(served, "a.txt", "continut nou");
+                WriteFile(served, "b/b.txt", "fisier intr-un folder");
+                WriteFile(client, "b", "un fisier unde trebuie un folder");
+                PublishVersion("6.1");
+
+                await Record.ExceptionAsync(() => (Task)Call(form, "CheckAndPatchAsync", false));
+                Assert.Equal("continut vechi", File.ReadAllText(Path.Combine(client, "a.txt")));
+                AssertRecordedVersion("6.0");
+
+                File.Delete(Path.Combine(client, "b"));
+                await (Task)Call(form, "CheckAndPatchAsync", false);
+                AssertClientMatchesServer();
+                AssertRecordedVersion("6.1");
             }
         }
 
@@ -160,17 +210,34 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            string prefix = "http://127.0.0.1:" + port + "/";
+            prefix = "http://127.0.0.1:" + port + "/";
+            StartServer(version);
+            WriteConfig("{\"manifestUrl\":\"" + prefix + "manifest.json\",\"allowHttpForLocalTesting\":true}");
+            return new MainForm(client);
+        }
+
+        private void PublishVersion(string version)
+        {
+            server.Stop();
+            server = null;
+            StartServer(version);
+        }
+
+        private void StartServer(string version)
+        {
             server = new PatchServer(served, version, prefix);
             server.Start();
-            WriteConfig("{\"manifestUrl\":\"" + prefix + "manifest.json\",\"allowHttpForLocalTesting\":true}");
-            return new MainForm(client);
         }
 
         private void AssertClientMatchesServer()
         {
             foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(client, file.Substring(served.Length + 1))));
+        }
+
+        private void AssertRecordedVersion(string version)
+        {
+            Assert.Contains("\"version\":\"" + version + "\"", File.ReadAllText(Path.Combine(client, ".velroren", "state.json")));
         }
 
         private void WriteConfig(string json)
